Checks on the picker's scroll row are written two different ways. Some build the row by hand from a range of slot indices, with the avatar lookup repeated inside each lambda. Others check single slots one at a time, so they see only part of what the comments describe. After fighter 11 is unlocked, for example, slot 0 is never checked. After fighter 30 is unlocked, fighter 2's new place in slot 3 is never checked either. The row checks should read one way throughout, and each should compare the whole stretch of slots its comment talks about.

The row is read through `Avatar(slot)`, which fetches the `SelectorAvatar` at one child index of the `ScrollRect` content. The tests that care about several slots handle this in two ways. `NewSignShowsOnlyOnAvailableFighters` builds sequences with `Enumerable.Range(0, 3).Select(i => Avatar(i).skinNo)` and repeats the same shape for `NewSign.gameObject.activeSelf`. Elsewhere in that test, and in the unlocking and hot-seat tests, single `Avatar(n)` calls are asserted one by one.

The one-by-one checks cover less than their comments claim. After the gold unlock, the comment says fighter 11 moves right after fighter 1 and pushes fighter 2 to slot 2. The code asserts slots 1 and 2 but never that slot 0 still holds fighter 1. After `Saver.MakeAvailable(30)`, the comment talks about fighter 30 in slot 2 and "the fighter pushed to slot 3". The code checks slot 3's sign but not who sits there. The hot-seat reset checks `Player1` only on slot 0 and `Player2` only on slot 1. Yet "neither pick marker remains" is a claim about both markers.

I want one small helper next to `Avatar`. It takes a slot count and a selector over `SelectorAvatar` and returns an array of the selected values in slot order. Every multi-slot check then becomes a single `Assert.Equal` against a literal array that reads like the row itself, for example `{ 1, 5, 30, 2 }`. The helper uses `System.Func` fully qualified, matching how the file already writes `System.Action`. `ToArray` comes from System.Linq, which is already imported, so no new import is needed.

I considered a helper that only returns skin numbers. The new-sign and pick-marker checks read different members, though, so a generic selector covers all the callers with one definition. I also considered keeping the `Enumerable.Range` form and only moving it into more places. That keeps the repeated `Avatar(i)` lookup in every lambda, which is the awkwardness I'm removing.

Here are the concrete cases. In the unlock test, the two asserts `11` at slot 1 and `2` at slot 2 become `{ 1, 11, 2 }` over three slots. This adds the slot-0 check the comment implies and keeps the rest. In the new-sign test, the initial `{ 1, 5, 2 }` and `{ false, true, false }` comparisons keep their expected values exactly and only change how the row is read. After fighter 30 is unlocked, three separate asserts become two four-slot comparisons. The skins are `{ 1, 5, 30, 2 }`, where fighter 2 lands in slot 3 because it was pushed from slot 2. The signs are `{ false, true, true, false }`.

That last array adds expectations for slots 0 and 1. Fighter 1 was established as not new and fighter 5 as new and available, and nothing between those checks and the unlock marks either one seen. The picker opened on fighter 1 and never moved to fighter 5. So they probably keep their signs, and pinning that is the point of the test's name. I'll reword the comment so it states this.

In the hot-seat test, the reset check becomes a two-slot row of `Player1 || Player2`, expected `{ false, false }`. This is strictly stronger than the old expression, which combined `Avatar(0).Player1` and `Avatar(1).Player2` with `||` and asserted false. Both of those are still covered, and so are the two cross combinations. The earlier `Assert.True(Avatar(0).Player1...)` and the `Shown` checks stay as they are. They concern one slot, or the buttons rather than the row.

No expected value that existed before changes, and no check is loosened. Each change either keeps a comparison or widens it to slots the surrounding comment already describes. `Avatar`, `Shown`, `Drag` and `Picker` keep their signatures, and the other tests don't check the row. The remaining single-slot uses, such as `Avatar(1).PurchasedImage`, `Avatar(1).BackPlate` and the tap on `Avatar(12)`, are about one avatar and read fine as they are.

@@ -36,6 +36,13 @@
     static SelectorAvatar Avatar(int slot) => CharacterSelection.instance.GetComponent<ScrollRect>().content.GetChild(slot).GetComponent<SelectorAvatar>();
 
     /// <summary>
+    /// Reads one value from each of the first count slots, in slot order, so a stretch of the row
+    /// is checked in one comparison.
+    /// </summary>
+    static T[] Row<T>(int count, System.Func<SelectorAvatar, T> read) =>
+        Enumerable.Range(0, count).Select(i => read(Avatar(i))).ToArray();
+
+    /// <summary>
     /// Depth first: a transform's own components, then each child's in order.
     /// </summary>
     static System.Collections.Generic.IEnumerable<T> All<T>(Transform t) =>
@@ -106,8 +113,7 @@
         Assert.True(Saver.SkinIsAvailable(11));
         // Fighter 11 moves to sort position 1, right after fighter 1, pushing fighter 2 to slot 2.
         Assert.Equal(11, Saver.GetSkinInSortPosition(1));
-        Assert.Equal(11, Avatar(1).skinNo);
-        Assert.Equal(2, Avatar(2).skinNo);
+        Assert.Equal(new[] { 1, 11, 2 }, Row(3, a => a.skinNo));
         Assert.True(Avatar(1).PurchasedImage.gameObject.activeSelf);
         Assert.Same(picker.BackDrops[0], Avatar(1).BackPlate.sprite);
         Assert.True(MainMenu_manager.instance.PopupBoxerSkin.activeSelf);
@@ -254,7 +260,7 @@
         MainMenu_manager.instance.EnableTitleScreen();
         picker = Picker(true);
         // Neither pick marker remains and button 10 shows again.
-        Assert.False(Avatar(0).Player1.gameObject.activeSelf || Avatar(1).Player2.gameObject.activeSelf);
+        Assert.Equal(new[] { false, false }, Row(2, a => a.Player1.gameObject.activeSelf || a.Player2.gameObject.activeSelf));
         Assert.Equal("10", Shown(picker));
         Assert.Empty(EngineHost.Exceptions);
     }
@@ -266,16 +272,15 @@
         Menu();
         Picker();
         // Fighter 1 isn't new; 5 is new and available; 2 is new but locked.
-        Assert.Equal(new[] { 1, 5, 2 }, Enumerable.Range(0, 3).Select(i => Avatar(i).skinNo));
+        Assert.Equal(new[] { 1, 5, 2 }, Row(3, a => a.skinNo));
         // Only fighter 5 shows the new sign.
-        Assert.Equal(new[] { false, true, false }, Enumerable.Range(0, 3).Select(i => Avatar(i).NewSign.gameObject.activeSelf));
-
-        // Unlocked while the picker is open, fighter 30 moves into slot 2 with the new sign, and
-        // the fighter pushed to slot 3 shows none.
+        Assert.Equal(new[] { false, true, false }, Row(3, a => a.NewSign.gameObject.activeSelf));
+
+        // Unlocked while the picker is open, fighter 30 moves into slot 2 with the new sign,
+        // fighter 2, pushed to slot 3, shows none, and fighters 1 and 5 keep their signs as before.
         Saver.MakeAvailable(30);
-        Assert.Equal(30, Avatar(2).skinNo);
-        Assert.True(Avatar(2).NewSign.gameObject.activeSelf);
-        Assert.False(Avatar(3).NewSign.gameObject.activeSelf);
+        Assert.Equal(new[] { 1, 5, 30, 2 }, Row(4, a => a.skinNo));
+        Assert.Equal(new[] { false, true, true, false }, Row(4, a => a.NewSign.gameObject.activeSelf));
         Assert.Empty(EngineHost.Exceptions);
     }
 }
